Inside a DataGrid that has wheel pass-through attached, a scrollable control nested in a cell or row detail traps the mouse wheel. Once that inner area reaches its top or bottom, further wheel movement does nothing: neither the list nor the page around it moves until the pointer leaves the control. Inner areas whose content already fits trap the wheel too while the list could still scroll. The wheel should carry on outward, from the inner area to the list and then to the page, always reaching the nearest one that can still move. An open dropdown must keep the wheel, and a collapsed ComboBox must never change its value.

The grid handler makes its decision in the preview phase. It finds the grid's own viewer, asks IsOverInnerScrollable whether the pointer is over something that should deal with the wheel itself, and returns at once if the answer is yes. Only after that does it compare the grid viewer's offset with its limits and forward at the edge.

The weak point is what that first question tests. For a nested ScrollViewer it asks only whether ScrollableHeight is above 0.5, that is, whether the content is taller than the viewport. It never looks at VerticalOffset or at the sign of e.Delta. A nested viewer already sitting at its bottom gets the same answer as one in the middle, and the handler steps aside for both.

Stepping aside is harmless only if the inner control passes on what it cannot use. A WPF ScrollViewer does not do that: its wheel handling marks the event as handled whether or not the offset changes. So the bubbling MouseWheel stops at the exhausted inner viewer, and neither the list nor the page hears of it. The grid got this treatment at its own edge, and nested viewers did not.

There is a second form of the same trap. A nested viewer whose content fits is skipped by IsOverInnerScrollable, so control falls through to the edge test on the grid. If the list is in the middle, nothing is forwarded and the event bubbles naturally, but it meets the nested viewer first, and that viewer consumes it without moving. For the person at the mouse this looks the same: the list stands still.

Take a nested viewer with ScrollableHeight 120 and VerticalOffset 120, inside a grid whose viewer has ScrollableHeight 40 and VerticalOffset 10, and a wheel step of -120. Today 120 is above 0.5, IsOverInnerScrollable returns true, and the handler leaves the event to a viewer that cannot go lower. With the new rule the inner viewer is asked whether 120 is below 119.5; it is not, so it is remembered as exhausted. The grid viewer is asked whether 10 is below 39.5; it is, so a fresh wheel event starts at the parent of the inner viewer and the list scrolls.

Now put the grid at its bottom too, with VerticalOffset 40. Today the result is the same early return, even though the edge test further down would have forwarded, because it is never reached. Under the new rule 40 is not below 39.5, so the starting point becomes the grid itself and the wheel goes to whatever surrounds it. Scrolling up from that position with +120 compares the inner offset 120 with 0.5, finds room, and leaves the event alone, which is what already happens.

So a yes-or-no answer is not enough. The handler needs to know where forwarding should start. I replace the boolean with a climb that returns that starting point, or null when the event should travel untouched. On the way out it records the last element that cannot use the wheel. When it meets a viewer that can still move, it returns the recorded element, and that is null if the movable viewer is the first one met. Several exhausted viewers inside one another then need no special treatment.

A smaller option is to add an edge condition to the existing check and fall through when the inner viewer is exhausted. That fixes the case where the grid is also at its edge, but not the more common one where the list can still move: the handler would decide not to forward, and the natural event would run into the exhausted viewer again. Calling scroll methods on the chosen viewer directly is another route, but it would fix the step size here, while the file's approach is to raise a fresh event and let the receiving container apply its own step.

The ComboBox needs care. An editable one probably holds a text viewer of its own in its template, and that viewer usually has nothing to scroll. If the climb recorded it and the list could move, the new event would begin inside the ComboBox and bubble through it, and a focused ComboBox may respond by changing its selection. That is exactly what the class summary rules out. So a collapsed ComboBox replaces whatever was recorded inside it, and forwarding starts above it. I use ShouldForwardComboBoxWheel for the test so that there is one definition of when a ComboBox gives the wheel away.

An open dropdown is the opposite case. Reaching the end of its list must not move the page behind it, so meeting a ComboBox that should not forward returns null no matter what was recorded. A popup also lives under its own visual root, and the climb can probably run out there without ever reaching the ComboBox or the grid. At present running out counts as not being over anything scrollable, and the grid's edge test decides. I treat it as a reason to leave the event alone, since an element that does not lead back to the grid is not part of the list's surface.

The edge test itself moves into one helper used for both nested viewers and the grid's viewer, so the two cannot drift apart. It keeps the current bounds exactly: no room at all when ScrollableHeight is at most 0.5, no room upward when VerticalOffset is at most 0.5, and no room downward when VerticalOffset is at least ScrollableHeight minus 0.5. A zero delta still counts as usable on a scrollable viewer, as it does now. The repeated 0.5 becomes a named constant.

For a plain cell with no nested viewer the outcome is the same as now. The climb reaches the grid viewer with nothing recorded, so a list that can move gives null and the event bubbles, while one at its edge or with no room gives the grid. If no viewer is found because the template is not applied yet, the climb stops at the grid and the grid is again the starting point. A collapsed ComboBox in a movable list is now forwarded by the grid handler instead of further down the route, and in both cases the list is what scrolls.

AttachDataGridWheelPassThrough keeps its signature, so the toolbox code in the main window that attaches it to a grid compiles unchanged and simply gets the longer chain. The class handlers registered at startup are not involved beyond finding some events already handled, which is the normal signal to leave them alone. The comments that say only the list's own edge matters would become false, so the file header, the class summary and the method summary have to describe the chain.

A test should host a grid with a nested viewer in a row detail inside an outer ScrollViewer and pin down who moves. The cases worth fixing are an inner viewer with room, an exhausted inner viewer with a movable list, both exhausted, and an inner viewer whose content fits. Each belongs in both directions, because the bounds differ. Two more protect the guarantees: an open dropdown at the end of its list leaves the page still, and a focused editable ComboBox keeps its selection while the list scrolls beneath it.

@@ -2,7 +2,9 @@
  * Redirects mouse-wheel input away from controls that would otherwise consume it, so outer scroll
  * containers keep scrolling. Class handlers on every ComboBox and Slider, plus a per-grid DataGrid
  * handler, decide whether to forward. Forwarding marks the original event handled and raises a
- * fresh MouseWheel event on the nearest UIElement ancestor.
+ * fresh MouseWheel event on the nearest UIElement ancestor. Inside a DataGrid the wheel is chained
+ * outward: nested viewers first, then the list, then the surrounding page, stopping at the first
+ * one that can still move in the wheel's direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
 /// 滚轮穿透：
 ///   · ComboBox（收起态）→ 滚轮原样上交给父级，绝不改它的值；
 ///   · Slider 始终上交；
-///   · DataGrid 场景在列表已滚到顶/底时把滚轮自动转交给外层滚动条。
+///   · DataGrid 场景按“单元格内部滚动区 → 列表 → 外层滚动条”逐级转交，
+///     由第一个在该方向上仍能滚动的容器处理。
 /// </summary>
 internal static class WheelGuard
 {
@@ -24,6 +27,11 @@
     /// twice.
     /// </summary>
     private static bool _registered;
+
+    /// <summary>
+    /// Offsets this close to a limit count as being at the limit, which absorbs layout rounding.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
 
     /// <summary>幂等地注册全局类级滚轮处理器。</summary>
     public static void RegisterGlobalHandlers()
@@ -76,8 +84,9 @@
     }
 
     /// <summary>
-    /// DataGrid 场景：列表已滚到顶/底时把滚轮转交给外层页面滚动条；
-    /// 列表未触顶时滚轮只滚动列表。
+    /// DataGrid 场景：滚轮由内向外逐级转交。
+    /// 内部滚动区仍有余量时只滚动它自己；到顶/底（或内容装得下）后滚动列表；
+    /// 列表也到顶/底后转交给外层页面滚动条。
     /// </summary>
     internal static void AttachDataGridWheelPassThrough(DataGrid grid)
     {
@@ -87,42 +96,49 @@
         {
             if (e.Handled || sender is not DataGrid dg) return;
             ScrollViewer? sv = FindDescendantScrollViewer(dg);
-            // 滚轮落在展开的下拉或可滚动的内部编辑器上 → 由其自身处理
-            if (IsOverInnerScrollable(dg, sv, e.OriginalSource)) return;
-            // 没有可滚动内容（无 ScrollViewer 或内容装得下）→ 滚轮交给外层
-            if (sv is null || sv.ScrollableHeight <= 0.5)
-            {
-                ForwardWheelToParent(dg, e);
-                return;
-            }
-
-            // e.Delta > 0 = 向上滚；触顶后继续向上 → 交给外层
-            // e.Delta < 0 = 向下滚；触底后继续向下 → 交给外层
-            if ((e.Delta > 0 && sv.VerticalOffset <= 0.5) ||
-                (e.Delta < 0 && sv.VerticalOffset >= sv.ScrollableHeight - 0.5))
-            {
-                ForwardWheelToParent(dg, e);
-            }
-            // 否则不设 Handled，让冒泡的 MouseWheel 自然滚动列表
+            // 起点之内的元素都用不上这次滚轮 → 从起点的父级重新上抛
+            DependencyObject? origin = FindForwardOrigin(dg, sv, e);
+            if (origin is not null) ForwardWheelToParent(origin, e);
+            // 否则不设 Handled，让冒泡的 MouseWheel 自然滚动最内层容器
         };
     }
 
     /// <summary>
-    /// Climbs from the hit element until it reaches the grid or its viewer. Non-visual elements
-    /// such as text content fall back to the logical parent. An open dropdown or a scrollable
-    /// nested viewer stops forwarding.
+    /// Climbs from the hit element towards the grid and returns the element whose parent should
+    /// receive the wheel, or null when the event should travel untouched. Non-visual elements such
+    /// as text content fall back to the logical parent.
     /// </summary>
-    private static bool IsOverInnerScrollable(DataGrid dg, ScrollViewer? gridSv, object? originalSource)
+    private static DependencyObject? FindForwardOrigin(DataGrid dg, ScrollViewer? gridSv, MouseWheelEventArgs e)
     {
-        DependencyObject? current = originalSource as DependencyObject;
+        // Outermost element so far that would swallow the wheel without any useful effect.
+        DependencyObject? exhausted = null;
+        DependencyObject? current = e.OriginalSource as DependencyObject;
         while (current is not null && current != dg && current != gridSv)
         {
-            if (current is ComboBox { IsDropDownOpen: true }) return true;
-            if (current is ScrollViewer inner && inner.ScrollableHeight > 0.5) return true;
+            switch (current)
+            {
+                case ComboBox cb:
+                    // 展开的下拉独占滚轮，即使其列表已到顶/底
+                    if (!ShouldForwardComboBoxWheel(cb)) return null;
+                    // Start above the ComboBox, never inside its template, so that the forwarded
+                    // event cannot change its value.
+                    exhausted = cb;
+                    break;
+                case ScrollViewer inner:
+                    // Null here means the innermost viewer can move and needs no help.
+                    if (CanScrollFurther(inner, e.Delta)) return exhausted;
+                    exhausted = inner;
+                    break;
+            }
             current = (current is Visual ? VisualTreeHelper.GetParent(current) : null)
                       ?? LogicalTreeHelper.GetParent(current);
         }
-        return false;
+
+        // The climb ended outside the grid, for example at the root of a popup: not the list's wheel.
+        if (current is null) return null;
+
+        // 列表仍有余量 → 滚动列表；否则（含无 ScrollViewer）→ 交给外层
+        return gridSv is not null && CanScrollFurther(gridSv, e.Delta) ? exhausted : dg;
     }
 
     /// <summary>深度优先查找第一个子级 ScrollViewer。</summary>
@@ -142,6 +158,18 @@
     }
 
     /// <summary>
+    /// 判断容器在滚轮方向上是否仍有余量；内容装得下时始终为 false。
+    /// </summary>
+    private static bool CanScrollFurther(ScrollViewer sv, int delta)
+    {
+        if (sv.ScrollableHeight <= EdgeTolerance) return false;
+        // delta > 0 = 向上滚；delta < 0 = 向下滚
+        if (delta > 0) return sv.VerticalOffset > EdgeTolerance;
+        if (delta < 0) return sv.VerticalOffset < sv.ScrollableHeight - EdgeTolerance;
+        return true;
+    }
+
+    /// <summary>
     /// Skips ancestors that are not UIElements, so the forwarded event can be raised on the nearest
     /// one.
     /// </summary>
